LocalisedString only understands comma-separated rows, both when it reads a line and when AsString writes one. Sheets exported with semicolons or tabs are cut in the wrong places, and no row can be written for such a sheet.

Callers should be able to choose the separator when building a row from a line and when calling AsString. A row written with a chosen separator must read back with the same fields, including texts that contain quotes or the separator. A double quote or line break given as separator is reported as an error and a comma is used. Existing calls keep their present results.

The comma is fixed in two places that have to agree. SplitCsvLine ends a field when it meets a comma outside quotes, and AsString puts a comma in front of every quoted translation. Neither takes anything from the caller that could change this, so a row can only travel as a comma row.

That matters because a translation sheet does not always arrive with commas. Spreadsheet programs export with a semicolon in many regional settings, and a tab is the other usual choice. Ordinary sentences are full of commas, so a sheet with another separator often leaves them unquoted. The present splitter then cuts inside the sentence and ignores the real boundaries.

Take the line greet;Hello, you;Bonjour. Today the semicolons are plain characters, so the first field is greet;Hello and the second is a space followed by you;Bonjour. There are two fields, both wrong, and the id comes from the first. With a semicolon as separator the fields are greet, then Hello, you, then Bonjour, which is the same split the summary example describes for the quoted comma form.

I make the separator a second constructor argument. The existing one-argument constructor forwards to it with a comma, so there is a single body that fills the row. Loc builds its rows with one argument and then sets the category, and that call compiles as before and still splits on commas.

I consider guessing the separator from the line and reject it. The example above contains both a comma and two semicolons, and a row with a single translation gives even less to go on. A guess could also change how today's comma rows are read whenever a translation holds semicolons. The caller knows which sheet it opened, so the caller should say so.

A static setting on the class would be shorter, but it would reach every row built afterwards, including those Loc creates for its own packs. An argument keeps the choice with the one line it belongs to. I also leave out a public field that remembers the separator, because the row's content does not depend on how it was delivered.

Writing needs more care than swapping one character. AsString wraps each translation in quotes but leaves quotes inside the text alone, while SplitCsvLine takes a doubled quote inside quotes as one literal quote. For the id greet and the single translation say "hi", AsString gives greet,"say "hi"". Read back, the inner quotes merely switch quoting off and on, and the translation comes out as say hi without its quotes.

A new way of writing rows should not inherit that loss, so the overload with a separator doubles inner quotes. With a semicolon the same row becomes greet;"say ""hi""", and the splitter returns greet and say "hi". A translation such as Salut; toi is safe as well, because it always sits inside quotes and the splitter only ends a field outside them.

The id is the other weak point. AsString starts its output with the bare id, and a bare id that contains the separator would fall apart on reading. In the overload I quote the id when it contains the separator or a double quote, and leave it bare otherwise. An id like shop;title is therefore written as "shop;title" in a semicolon row but stays bare in a tab row, and ordinary ids look just as they do now.

I keep the parameterless AsString exactly as it is. Files that were written with it may already be in use, and other tools may compare or parse that text, so changing its output is a separate decision. The consequence is that AsString() and AsString(',') can differ: the second doubles inner quotes and quotes a difficult id. I say this in the comments so that nobody takes the two for the same thing.

Some characters cannot work as a separator. The splitter tests for a double quote before it looks at the separator, so a quote would never end a field. A line break would spread one row over several lines, and a reader that goes line by line would probably cut it apart. For these three characters, the quote, the carriage return and the line feed, I log an error with the character code and use a comma. Throwing would be stricter, but the class already reports unusable input through Debug, and one shared check means reading and writing fall back in the same way.

Null text needs a thought too. Joining a null translation into a string today simply yields an empty pair of quotes, whereas calling Replace on null would throw. The quoting helper therefore treats null as empty text, and the overload writes "" for it. A null id comes out as nothing before the first separator, which matches what the string concatenation does now.

What I do not promise is a repair of the row's content. A line break inside a translation stays inside its quotes, and the splitter accepts it as normal text, but whether a whole file survives depends on how its reader cuts lines, which still has to be checked. Likewise the id probably goes through the same normalisation on reading as any other id, so the round trip concerns the fields as they are split.

Tests should pin both sides. The summary example must give the same row through the one-argument constructor and through the new one with a comma. The semicolon line above must give Hello, you and Bonjour, and a tab line should behave alike. For writing, I want a round trip with inner quotes, an empty translation, a text containing the separator and a lowercase id containing it. One check should hold AsString() to greet,"say "hi"" so that the old form does not drift, and another should pass a double quote as separator and expect a comma row plus a logged error.

@@ -4,6 +4,10 @@
  * leaving missing ones empty. The array constructor takes the columns after the id as they are, so
  * the array length follows the input. AsString writes the id followed by each translation in
  * quotes.
+ *
+ * Rows are comma separated unless the caller passes another separator, for example a semicolon or
+ * a tab, to the line constructor or to AsString. AsString with a separator also escapes its
+ * fields, so the line constructor splits them back into the same texts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +46,9 @@
 		public string[] translation;
 		public LocalisedStringCategory category;
 		
+		// Used when the caller does not choose a separator, or chooses one that cannot work.
+		private const char DefaultSeparator = ',';
+		
 		public LocalisedString()
 		{
 			translation = new string[System.Enum.GetNames(typeof(SupportedLanguages)).Length];
@@ -55,7 +62,18 @@
 		/// Example: greet,"Hello, you",Bonjour gives id "greet", translation[0] "Hello, you" and
 		/// translation[1] "Bonjour".
 		/// </summary>
-		public LocalisedString(string line)
+		public LocalisedString(string line) : this(line, DefaultSeparator)
+		{
+		}
+		
+		/// <summary>
+		/// Reads a line whose fields are divided by the given separator instead of a comma.
+		/// Example: greet;Hello, you;Bonjour with ';' gives id "greet", translation[0] "Hello, you"
+		/// and translation[1] "Bonjour".
+		/// A double quote or a line break cannot be a separator; an error is logged and the line is
+		/// read as comma separated.
+		/// </summary>
+		public LocalisedString(string line, char separator)
 		{
 			translation = new string[System.Enum.GetNames(typeof(SupportedLanguages)).Length];
 			for(int i = 0; i < translation.Length; i++)
@@ -63,7 +81,7 @@
 				translation[i] = "";	
 			}
 			
-			var splitLine = SplitCsvLine(line);
+			var splitLine = SplitCsvLine(line, UsableSeparator(separator));
 			
 			if(splitLine.Length == 0)
 			{
@@ -102,13 +120,74 @@
 			string outputLine = id;
 			foreach(var v in translation)
 			{
-				// The id is written bare and each translation is wrapped in double quotes.
+				// The id is written bare and each translation is wrapped in double quotes. Quotes
+				// inside a translation are left as they are; AsString(char) doubles them.
 				outputLine += ",\"" + v + "\"";
 			}
 			return outputLine;
 		}
 		
-		private static string[] SplitCsvLine(string line)
+		/// <summary>
+		/// Writes the row with the given separator, so that the line constructor called with the
+		/// same separator splits it into the same fields.
+		/// Example: id "greet" and translation[0] say "hi" with ';' give greet;"say ""hi""".
+		/// Unlike AsString(), quotes inside a field are doubled, and an id that contains the
+		/// separator or a quote is wrapped in quotes.
+		/// </summary>
+		public string AsString(char separator)
+		{
+			separator = UsableSeparator(separator);
+			
+			var outputLine = new System.Text.StringBuilder();
+			if(NeedsQuotes(id, separator))
+			{
+				outputLine.Append(QuoteField(id));
+			}
+			else
+			{
+				outputLine.Append(id);
+			}
+			
+			foreach(var v in translation)
+			{
+				outputLine.Append(separator);
+				outputLine.Append(QuoteField(v));
+			}
+			return outputLine.ToString();
+		}
+		
+		// A double quote opens and closes fields and a line break ends the row, so neither can also
+		// divide fields. Reading and writing both fall back to a comma.
+		private static char UsableSeparator(char separator)
+		{
+			if(separator == '"' || separator == '\r' || separator == '\n')
+			{
+				Debug.LogError("Cannot separate LocalisedString fields with character code " + (int)separator + ", using a comma");
+				return DefaultSeparator;
+			}
+			return separator;
+		}
+		
+		private static bool NeedsQuotes(string field, char separator)
+		{
+			if(string.IsNullOrEmpty(field))
+			{
+				return false;
+			}
+			return field.IndexOf(separator) >= 0 || field.IndexOf('"') >= 0;
+		}
+		
+		private static string QuoteField(string field)
+		{
+			// A missing text is written as an empty pair of quotes.
+			if(field == null)
+			{
+				field = "";
+			}
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
+		}
+		
+		private static string[] SplitCsvLine(string line, char separator)
 		{
 			var parts = new List<string>();
 			var current = new System.Text.StringBuilder();
@@ -119,7 +198,7 @@
 				if(c == '"')
 				{
 					// Inside quotes, a doubled quote stands for one literal quote, so "say ""hi"""
-					// reads as say "hi".
+					// reads as say "hi". QuoteField writes quotes in this form.
 					if(inQuotes && i + 1 < line.Length && line[i+1] == '"')
 					{
 						current.Append('"');
@@ -130,7 +209,7 @@
 						inQuotes = !inQuotes;
 					}
 				}
-				else if(c == ',' && !inQuotes)
+				else if(c == separator && !inQuotes)
 				{
 					parts.Add(current.ToString());
 					current.Length = 0;
